The light, socket and board counts of a circuit do not agree on what they count. Lights include consumers that were not traced along the circuit, while sockets and boards leave them out. A light or socket that is a consumer itself and is also fed from a board in the same circuit is counted twice. An empty entry among the traced consumers breaks the socket and board counts but not the light count.

All three counts should cover traced and untraced consumers, count each device once and ignore empty entries, so the numbers describe the same circuit.

The three counts answer the same kind of question about one circuit, but each walks the consumers by its own rules. ConsumerLtCount goes over ConsumerElements joined with UntracedConsumerElements. ConsumerSocCount and ConsumerTbCount go over ConsumerElements alone. The comments beside the last two admit the difference, yet the summaries all speak simply of devices in the circuit. Just above the light count there is a list built from the same union of both collections, so the wider reading is the one the class already uses for its full set of consumers.

The gap is easy to show with values. Take a net with one traced socket and two untraced ones. The present socket count visits only the traced element and returns 1, while the full consumer list holds three sockets. With three lights arranged the same way the light count returns 3. An untraced board is worse: the lights it feeds are included in the light count, but the board itself gives 0 in the board count.

The second fault is in how fed devices are added. Both the light and socket getters add one for an element whose PropertyObject is the device, then add the number of matching slaves for every ElShieldingUnit. Nothing relates the two sums. Suppose light L is a traced consumer and the traced board B feeds L and another light M. The present code adds 1 for L and 2 for B and returns 3, although only two lights exist. The union does not help, because it removes repeated schema elements, and here L arrives once as an element and once as a slave of B.

The third difference is the handling of empty entries. The light count checks for a null element and moves on. The other two read elem.ElementNode directly, so a null in ConsumerElements raises a NullReferenceException there. I do not expect such entries to be common, but the light getter clearly allows for them, and once all counts share one set of elements they should share that tolerance too.

I want one place that decides which objects the circuit contains. GetConsumerObjects takes AllConsumerElements, reads the property object of each element with null-conditional access, drops nulls and keeps distinct objects. CountDevices then collects devices of the requested type into a HashSet, first the consumer itself and then whatever a board feeds, and returns the size of the set. In the example above the set receives L, then L and M from B, and ends with 2. The three sockets give 3.

The smaller alternative is to replace ConsumerElements with the union in the two narrower getters and add the null check there. That makes the ranges match but leaves the double addition in place, and leaves two nearly identical loops that can drift apart again. Another option is to skip slaves that are already consumers, but that needs a lookup beside the running total and still miscounts a light fed from two boards. Collecting into a set covers both cases with one rule.

Boards need a little care. The present board count looks only at the elements themselves and never adds a board fed from another board. Running ElShieldingUnit through CountDevices would start adding those, which is a different question from the one I am settling. So ConsumerTbCount takes GetConsumerObjects and counts the boards among them, with a comment stating that limit. A net with one untraced board goes from 0 to 1, and a traced board feeding a second board that is not a consumer still gives 1.

Uniqueness rests on the default equality of the device objects, just as the existing Union rests on the default equality of schema elements. That works if the object behind a schema element and the node found through a board's ports are the same instance, or compare equal, for one device. The present code tests both for the same ElLighting and ElSocket types, so this is probably true, but it still has to be checked. If they differ, the result is no higher than today's for lights, only not improved.

For callers, the property names and types stay as they are, and the values are still worked out on each read, so a net that is still being filled reports its current content. SchemaNetBuilder adds to ConsumerElements and ElFider holds the finished net, and neither needs to change. What does change is the numbers: sockets and boards can rise where untraced consumers exist, and lights and sockets can fall where a device was counted twice. Whether GetShieldingUnitSlaves can fail for some untraced board should also be checked, since the socket count now reaches such boards as the light count already does.

Tests should pin the mixed cases: traced and untraced sockets together giving 3, an untraced board giving 1, and light L listed both as a consumer and under board B with M giving 2. The same arrangement should be repeated for sockets, plus one light fed from two boards, which should give 1. A null entry in ConsumerElements should leave all three counts readable. Finally, a board fed only from another board should stay out of the board count, so that this limit is deliberate and does not shift later by accident.

@@ -53,54 +53,33 @@
         ConsumerElements.Union(UntracedConsumerElements).ToList();
 
     /// <summary>
-    /// Кол-во светильников в цепи
+    /// Кол-во светильников в цепи, включая неотслеженные (каждый учитывается один раз)
     /// </summary>
-    public int ConsumerLtCount
-    {
-        get
-        {
-            int ltCount = 0;
-            foreach (var elem in ConsumerElements.Union(UntracedConsumerElements))
-            {
-                if (elem is null)
-                    continue;
-                if (elem.ElementNode?.PropertyObject is ElLighting)
-                    ++ltCount;
-                // Lights fed from a shielding unit's ports are added to the unit itself.
-                ltCount += ShieldingUnitElLightingCount(elem);
-            }
-
-            return ltCount;
-        }
-    }
+    public int ConsumerLtCount => CountDevices<ElLighting>();
 
     /// <summary>
-    /// Количество розеток в цепи
+    /// Количество розеток в цепи, включая неотслеженные (каждая учитывается один раз)
     /// </summary>
-    public int ConsumerSocCount
+    public int ConsumerSocCount => CountDevices<ElSocket>();
+
+    // Distinct objects behind all consumers, traced or not; empty elements are skipped.
+    private IEnumerable<object> GetConsumerObjects() =>
+        AllConsumerElements.Select(elem => elem?.ElementNode?.PropertyObject).OfType<object>().Distinct();
+
+    private int CountDevices<T>() where T : class
     {
-        get
+        var devices = new HashSet<T>();
+        foreach (var consumer in GetConsumerObjects())
         {
-            var socCount = 0;
-            // Only traced consumers are counted here, unlike the light count.
-            foreach (var elem in ConsumerElements)
-            {
-                if (elem.ElementNode?.PropertyObject is ElSocket)
-                    ++socCount;
-                // Sockets fed from a shielding unit's ports are added to the unit itself.
-                if (elem.ElementNode?.PropertyObject is ElShieldingUnit shUnit)
-                    socCount += GetShieldingUnitSlaves(shUnit).OfType<ElSocket>().Count();
-            }
+            if (consumer is T device)
+                devices.Add(device);
+            // Devices fed from a shielding unit's ports belong to the circuit too; the set keeps
+            // a device that is also a consumer itself from being counted twice.
+            if (consumer is ElShieldingUnit shUnit)
+                devices.UnionWith(GetShieldingUnitSlaves(shUnit).OfType<T>());
+        }
 
-            return socCount;
-        }
-    }
-
-    private int ShieldingUnitElLightingCount(SchemaElement elem)
-    {
-        if (elem.ElementNode?.PropertyObject is not ElShieldingUnit shUnit)
-            return 0;
-        return GetShieldingUnitSlaves(shUnit).OfType<ElLighting>().Count();
+        return devices.Count;
     }
 
     private List<IAcadNode> GetShieldingUnitSlaves(IPortMaster shUnit)
@@ -123,14 +102,14 @@
     }
 
     /// <summary>
-    /// Количество щитов в цепи
+    /// Количество щитов в цепи, включая неотслеженные (каждый учитывается один раз)
     /// </summary>
     public int ConsumerTbCount
     {
         get
         {
-            // Only traced consumers are counted as boards.
-            return ConsumerElements.Count(elem => elem.ElementNode?.PropertyObject is ElShieldingUnit);
+            // A board fed from another board's ports counts only if it is a consumer itself.
+            return GetConsumerObjects().OfType<ElShieldingUnit>().Count();
         }
     }
 
